The cost-type and article searches treat the whole search text as one contiguous string. Someone who types two words, one from the number and one from the description, finds nothing, and neither does someone who remembers two words of a description but not what stands between them. People usually recall such fragments, so they have to guess the exact wording. A search text with several words should find every entry in which each word occurs in the number or the description, in any order. Single-word and empty searches must behave as today, and the limit of 50 hits stays.

Both searches reduce the incoming text to a single trimmed string q and then ask whether the number contains q or the description contains q. Trimming only touches the ends, so any space inside the text becomes part of the pattern. The words therefore have to stand next to each other, in the typed order, with the same spacing, and all within one column. That is the whole cause: nothing downstream can recover a hit that this one condition has already excluded.

Take an article with number "4711-M8" and description "Schraube verzinkt". Searching for "Schraube M8" currently asks for that full string in either column, finds it in neither, and does not return the article. If each word is checked separately, "Schraube" matches the description and "M8" matches the number, so the article qualifies. Likewise a cost type described as "Reisekosten Mitarbeiter Inland" is missed today by "Reisekosten Inland" and is matched once the two words stand on their own.

The approach I settle on is to split the text at whitespace and add one Where per word, each keeping the existing number-or-description condition. Chained Where calls combine with AND, which is exactly the rule wanted, and each condition has the shape the query already uses, so I expect XPO to translate it the same way. Combining the words with OR would be the wrong direction: typing a second word would then widen the result instead of narrowing it. Loading rows and matching in memory would also work, but the searches apply their limit in the database query, and there is no reason to give that up.

The splitting belongs in one small private helper, ZerlegeSuchtext, because both searches need identical rules for null, padding and separators. It keeps the treatment of null as empty. Split with an empty separator array cuts at any whitespace, and dropping empty entries covers leading, trailing and doubled spaces. So "  4000 " gives q = "4000" now and a list holding just "4000" afterwards, which leads to the same single condition. Tabs or line breaks from pasted text act as separators too. Repeated words are collapsed, since a second identical condition filters nothing.

The empty case needs no check of its own any more. With null, "" or only blanks the list is empty, the loop body never runs, and no text filter is added, which is what the IsNullOrEmpty test achieves today. For cost types that still means the first 50 active entries of the company, and the filter on Inaktivflag is untouched. The article search still has no such filter, and I leave it that way because it is a separate question.

For several words the new condition is strictly wider than the old one. If a column contains the full text, it also contains each of its words, so every row that matches today still matches. What can change is which rows fit under the limit: the queries take 50 rows without an explicit order, so for a broad pair of words an entry with the exact phrase may be displaced by others. I accept that, because adding another word now narrows the result, and running a separate phrase query first would complicate both methods for a rare case.

The signatures stay as they are, so callers need no adjustment. WorkflowBusiness is registered as a scoped service and built through its constructors, and none of that is affected. The summaries of both methods should state the new rule, because someone wiring up a search field will want to know that words are combined. The comments on trimming and on the empty search text also have to follow the new structure.

A test should pin down the match across both columns, two description words with something between them, and the same words in reverse order. It should also check that a row containing only one of two words is left out, that a padded single word gives the same hits as the bare word, and that null and blank texts return unfiltered rows up to the limit. For cost types, one inactive row that matches every word should stay excluded.

@@ -25,22 +25,38 @@
     public partial class WorkflowBusiness : SystemBasis
     {
         /// <summary>
+        /// Zerlegt einen Suchtext an Leerraum in seine einzelnen Suchbegriffe.
+        /// Ein leerer Suchtext ergibt eine leere Liste.
+        /// </summary>
+        private static List<string> ZerlegeSuchtext(string suchtext)
+        {
+            // A null search text is treated as empty. With an empty separator array Split cuts at
+            // any whitespace, so "  4000 " yields just "4000". A repeated word is kept once,
+            // because a second identical condition would filter nothing.
+            return (suchtext ?? "")
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Sucht Kostenarten (Kontenrahmen) im MesoData-Layer nach Nummer oder Bezeichnung.
+        /// Bei mehreren Wörtern muss jedes Wort in Nummer oder Bezeichnung vorkommen, die Reihenfolge ist egal.
         /// </summary>
         public List<StammdatenSucheItem> SucheKostenarten(string company, string suchtext)
         {
-            // A null search text is treated as empty. Trimming means "  4000 " searches for
-            // "4000".
-            string q = (suchtext ?? "").Trim();
+            List<string> begriffe = ZerlegeSuchtext(suchtext);
             MesoDataUnitOfWork ow = SystemUnitOfWork.GetMesoObjectLayer(company).GetDataUnitOfWork();
             // A row counts as inactive only when Inaktivflag is exactly "1". A null flag or any
             // other value keeps the row.
             IQueryable<Kostenarten> query = new XPQuery<Kostenarten>(ow)
                 .Where(k => k.Mesocomp == company && (k.Inaktivflag == null || k.Inaktivflag != "1"));
+            // Every word adds its own filter, and chained filters are combined with AND. One word
+            // may match the number while another matches the description.
             // With an empty search text no text filter is added, so the first 50 active cost types
             // of the company are returned.
-            if (!string.IsNullOrEmpty(q))
-                query = query.Where(k => k.Koart.Contains(q) || k.Bez.Contains(q));
+            foreach (string begriff in begriffe)
+                query = query.Where(k => k.Koart.Contains(begriff) || k.Bez.Contains(begriff));
             // Take(50) is part of the database query. ToList materialises the rows before Select,
             // so Trim and the item constructor run in memory. The third item argument is always
             // null here.
@@ -49,17 +65,20 @@
 
         /// <summary>
         /// Sucht Artikelstammdaten (Artikelview) im MesoData-Layer nach Nummer oder Bezeichnung.
+        /// Bei mehreren Wörtern muss jedes Wort in Nummer oder Bezeichnung vorkommen, die Reihenfolge ist egal.
         /// </summary>
         public List<StammdatenSucheItem> SucheArtikel(string company, string suchtext)
         {
-            string q = (suchtext ?? "").Trim();
+            List<string> begriffe = ZerlegeSuchtext(suchtext);
             MesoDataUnitOfWork ow = SystemUnitOfWork.GetMesoObjectLayer(company).GetDataUnitOfWork();
             // Unlike SucheKostenarten, there is no inactive filter, so every article of the
             // company can match.
             IQueryable<Artikelview> query = new XPQuery<Artikelview>(ow)
                 .Where(a => a.Mesocomp == company);
-            if (!string.IsNullOrEmpty(q))
-                query = query.Where(a => a.Artikelnummer.Contains(q) || a.Bezeichnung.Contains(q));
+            // Words are combined as in the cost-type search: each one must occur in the number or
+            // the description.
+            foreach (string begriff in begriffe)
+                query = query.Where(a => a.Artikelnummer.Contains(begriff) || a.Bezeichnung.Contains(begriff));
             // Same limit and shaping as the cost-type search: 50 rows at most, with number and
             // description trimmed.
             return query.Take(50).ToList().Select(a => new StammdatenSucheItem(a.Artikelnummer?.Trim(), a.Bezeichnung?.Trim(), null)).ToList();
